When setting up the local database fails, the log is hard to act on. The rethrow in the versioning step throws away where the failure really happened. Nothing says whether it broke while creating the file or while renaming an older one, or which paths were involved. If the table cannot be created after the empty file has been made, that empty file stays behind and is treated as a finished database from then on. A failed delete of optional data is silently ignored. Failures should name what was being done and with which values, and a failed creation should not leave a broken file behind.

Today DatabaseVersioning wraps its whole body in a catch that does `throw ex;`. In C# that rethrow resets the stack trace to the catch itself. So when CreateDataBase logs `ex.Message` and `ex.StackTrace`, the trace points at DatabaseVersioning and not at the SQLite or file-system call that failed. The message is whatever the underlying exception says. It does not tell us whether we were scanning the directory, creating the versioned file or moving an older one into place, and it does not name the paths.

A second problem follows from the order of work in the clean-database branch. `SQLiteConnection.CreateFile(dbFile)` runs first, then `con.Open()`, then the CREATE TABLE. If Open or the CREATE TABLE throws, an empty dbFile is left on disk. On the next start `!File.Exists(dbFile)` is false, so the branch is skipped and the move is skipped too. The program then runs against a file with no OptionalData table, and every insert and read fails far from the real cause.

The plan has four parts. First, I keep a `step` string, declared before the try so the catch can read it. It starts as "scanning the assembly directory". It is set to "creating " plus the full dbFile path just before CreateFile, and to "renaming " srcFile " to " dbFile just before File.Move. Second, I record the path in `halfCreatedFile` right after CreateFile and clear it once `cmd1.ExecuteNonQuery()` returns. By the time the catch runs, the `using` has already disposed the connection, so the catch can delete that file. The delete sits in its own try with an empty catch, so a failure to clean up never hides the original error. Third, the catch throws a new InvalidOperationException whose message names the filename, the version, the step and the inner message, and which carries the original exception as InnerException. Fourth, CreateDataBase logs `ex.ToString()`, because that includes the inner exception and its untouched stack trace. It also adds the version to the text.

I considered simply replacing `throw ex;` with `throw;`. That keeps the stack trace but still does not say which step or which files were involved, and it does nothing about the leftover file. Wrapping costs nothing to callers: CreateDataBase already catches every exception and only logs it, and its doc comment saying versioning failures are logged and not passed on stays true. The same goes for the note that `_connectionString` stays set.

Only a file made by this call is ever deleted. The branch runs only when `!File.Exists(dbFile)`, so any dbFile present after CreateFile was just made by us. `halfCreatedFile` is cleared before `con.Close()`, so a failure while closing never deletes a database that already has its table. A failure in File.Move never touches `halfCreatedFile`, so an existing older database is never removed. The connection string has no pooling option, so after disposal the handle should be released and the delete should succeed. If it does not, the situation is no worse than today.

DeleteOptionalData currently has `catch (Exception) { }`, which drops the failure entirely. I keep its contract of not throwing, because callers probably rely on it being best-effort. But I log through Logger.Msg with the RRN, EcrId and TerminalId and the exception message, so a missing table or a locked file leaves a trace. Insert and read keep letting their exceptions reach the caller as they do now.

Take filename "data.db" and version 3 with no matching files, and suppose the CREATE TABLE fails. Today the log reads "Could not create Database: data.db - " followed by the SQLite message and a trace starting in DatabaseVersioning, and an empty data_3.db remains. With the change, data_3.db is deleted and the log reads "Could not create Database: data.db (version 3) - System.InvalidOperationException: Database versioning of data.db to version 3 failed while creating <dir>\data_3.db: " followed by the SQLite message and the inner stack. If instead data_2.db exists and the move fails, the step text reads "renaming data_2.db to <dir>\data_3.db".

A test should force the CREATE TABLE to fail and check that data_3.db does not exist afterwards. It should also check that a pre-existing older file is left in place when the move throws, and that the logged text contains the step and the paths.

@@ -42,12 +42,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Msg("DatabaseProvider.CreateDataBase", "Could not create Database: " + filename + " - " + ex.Message + Environment.NewLine + ex.StackTrace);
+                // ex.ToString() carries the inner exception and its stack trace, which is where
+                // DatabaseVersioning keeps the original failure.
+                Logger.Msg("DatabaseProvider.CreateDataBase", "Could not create Database: " + filename + " (version " + version + ") - " + ex.ToString());
             }
         }
 
         private static void DatabaseVersioning(string filename, int currentVer)
         {
+            // step names what was being done when a failure occurs; halfCreatedFile holds the path
+            // of a file made by CreateFile until its table exists.
+            string step = "scanning the assembly directory";
+            string halfCreatedFile = null;
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
@@ -79,7 +85,9 @@
                         // This branch runs only when the first matched file yields no version of 1
                         // or more and the current file is missing. The empty file must exist
                         // before Open because of FailIfMissing.
+                        step = "creating " + dbFile;
                         SQLiteConnection.CreateFile(dbFile);
+                        halfCreatedFile = dbFile;
                         con.Open();
 
                         // RRN is the primary key, so at most one row can exist per RRN, whatever
@@ -87,6 +95,7 @@
                         string cmdText = "CREATE TABLE OptionalData (RRN VARCHAR(20) PRIMARY KEY, EcrId VARCHAR(20), TerminalId VARCHAR(20), OptionalData VARCHAR(1024), TimeStamp Datetime)";
                         SQLiteCommand cmd1 = new SQLiteCommand(cmdText, con);
                         cmd1.ExecuteNonQuery();
+                        halfCreatedFile = null;
 
                         con.Close();
                     }
@@ -97,12 +106,24 @@
                 // is dbFile, nothing is moved.
                 if (!string.IsNullOrEmpty(srcFile) && !File.Exists(dbFile))
                 {
+                    step = "renaming " + srcFile + " to " + dbFile;
                     File.Move(System.IO.Path.Combine(dirInfo.FullName, srcFile), dbFile);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A file made by CreateFile whose table was never created would be taken as a
+                // finished database on the next start, so it is removed before reporting.
+                if (halfCreatedFile != null)
+                {
+                    try
+                    {
+                        File.Delete(halfCreatedFile);
+                    }
+                    catch (Exception) { }
+                }
+
+                throw new InvalidOperationException("Database versioning of " + filename + " to version " + currentVer + " failed while " + step + ": " + ex.Message, ex);
             }
         }
 
@@ -142,7 +163,10 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Logger.Msg("DatabaseProvider.DeleteOptionalData", "Could not delete OptionalData for RRN " + RRN + ", EcrId " + ecrId + ", TerminalId " + terminalId + " - " + ex.Message);
+            }
         }
 
         /// <summary>
